A handler that turns on AutomaticRestartPlugIn expects its plug-ins to be reloaded once the database is unlocked, yet nothing unloads them when a restore begins: the sealed begin-restore callback simply returns. Plug-ins sharing the WS identity should be stopped at that point, with the usual stop hooks and events, and only those really unloaded should be reloaded later. One plug-in failing to stop must be logged and must not spare the others. Derived handlers also need their begin-restore hook to run, and a way to stop without restarting, by overriding AutomaticStopPlugIn. Handlers enabling neither keep their plug-ins loaded.

The begin-restore callback is where the gap lies. DoOnBeginRestoreDBVersXService is sealed and its body is a bare return, so a derived handler can neither react there nor rely on the base class to do anything. The comment on AutomaticRestartPlugIn meanwhile speaks of backed-up plug-ins that are reloaded on unlock when the property is true. A handler that overrides it is promised the second half of a cycle whose first half does not happen in this callback.

The pieces for the first half exist. BuildStatesPlugIn returns one snapshot per child domain that shares the WS identity, and StopAllPlugIn unloads a set of snapshots with the before and after hooks and events. What I need is to join them in the begin-restore callback and keep the result in _BackUpPlugInArray, which is the field the unlock side probably reads. That last point still has to be checked against DoOnDBUnLock, but the comment on the restart property describes exactly that.

BuildStatesPlugIn has a stop argument which, by its own comment, unloads each domain right after its snapshot is added. Passing true would be the shortest route, but it is the wrong one: that unload is made inside a static method, which has no instance whose hooks or events it could raise. Listeners to the stop events would hear nothing. I call it with false and let StopAllPlugIn do the unloading, so every stop goes through the same order of steps.

StopAllPlugIn is not fit for this as it stands. Its try surrounds the whole foreach and the catch is empty, so the first exception ends the loop, and nothing is logged. It also returns void, so a caller cannot tell which plug-ins were unloaded. If I stored the full snapshot array as the backup, the unlock would try to load plug-ins that had never gone away, next to their living copies.

Take three plug-ins A, B and C, where unloading B throws. Under the present lines A is unloaded, B throws, the empty catch swallows it and C is never tried; the caller gets no answer at all. With the try moved inside the loop, A is unloaded, B's failure is logged, C is unloaded, and the method returns A and C in that order. B's snapshot is disposed, because B is still loaded and must not be loaded again.

The moment at which a plug-in counts as stopped matters. I set a local flag immediately after StopPlugIn returns, before DoStopPlugIn and the after-stop event. If an override of DoStopPlugIn throws for A, the domain of A is gone all the same. Counting it as not stopped would throw away the only data from which it can be reloaded. So A goes into the returned set, its exception is logged, its after-stop event is skipped, and the loop moves on to B.

The converse case is a failure before the unload. An exception from DoBeforeStopPlugIn is meant to be logged without interrupting the plug-in, according to that hook's own comment, and I leave that alone. If something else fails before StopPlugIn returns, the flag stays false and the plug-in is treated as still loaded. That is the honest reading, since its domain has not been confirmed as unloaded.

Snapshots also have to be released on the failing path of BuildStatesPlugIn. Today its catch only rethrows, so when the third domain fails, the two snapshots already in the list are simply dropped. Now that the method gets a real caller, I dispose them before rethrowing. I use DisposeAll on the array made from the list, the same array type the method returns, and only when the list has something in it.

I let that exception leave the begin-restore callback rather than logging it. With stop false, nothing has been unloaded yet when the snapshots are being taken, so failing there leaves all plug-ins running. Swallowing it would let the restore go ahead against loaded plug-ins without anyone knowing. What the framework does with an exception from this callback probably depends on the caller of the handler, and that still has to be checked.

Whether to stop at all must be a choice. Unloading plug-ins for every handler would change behaviour for ones that never asked for it, and with restart off the plug-ins would stay gone. I add a virtual AutomaticStopPlugIn whose default is the value of AutomaticRestartPlugIn. A handler with both left alone keeps its plug-ins loaded, and one that asks for restart gets the matching stop. One that wants them stopped and left stopped overrides only the new property.

I considered testing AutomaticRestartPlugIn directly in the callback, which would save a member. It would tie the two halves together for good, though, and the existing comment already describes backed-up plug-ins being disposed without a reload, which is precisely the stop-only case. CtrlPlugInVersXHandler is a sealed class deriving from this one; it keeps compiling, since nothing existing changes its signature in a way a subclass could meet. Whether it overrides the restart property, and so starts stopping plug-ins, is worth checking.

The begin-restore callback may arrive more than once before an unlock. Say the first pass stops A and C and leaves B loaded, and a second pass manages to stop B. Replacing the field would leave only B for the reload, and A and C would be lost. So I append: the backup becomes A, C, B. When a pass stops nothing, the field is left untouched rather than overwritten with an empty array.

Finally the callback calls _DoOnBeginRestoreDBVersXService, whether or not the stop is enabled, once the plug-ins are down. This is a visible change for any subclass that already overrides that hook, as its body now runs at each begin-restore. The sealed override offers such a subclass no other way in, so I take that to be the hook's purpose. Two comments also need correcting: the one on DoStopPlugIn, which describes the empty catch, and the one in _StatesPlugInInfoArg, which names the backup array as the only place where snapshots are disposed.

Tests should pin the mixed case first: three plug-ins, the middle one refusing to unload, giving a log entry and a backup of exactly the other two. Next comes a throwing DoStopPlugIn, after which the plug-in is still in the backup. A handler with both properties at their defaults must keep its domains loaded and still see its begin-restore hook run. Two begin-restore calls before one unlock should keep the first set, and a handler overriding only AutomaticStopPlugIn should find its plug-ins unloaded and not reloaded.

@@ -93,7 +93,7 @@
 		/// of Domains. With no child domains the array is empty. When stop is true, each domain is
 		/// unloaded right after its snapshot is added, and the snapshot still holds what a later
 		/// reload needs. The catch rethrows unchanged, so a failure in GetSetup, the snapshot
-		/// constructor or the unload propagates, and the snapshots already taken are not returned.
+		/// constructor or the unload propagates, and the snapshots already taken are disposed.
 		/// </summary>
 		private static IStatesPlugInInfo[] BuildStatesPlugIn(bool stop)
 		{
@@ -126,6 +126,12 @@
 			}
 			catch
 			{
+				// Nothing is handed back on failure, so the snapshots already taken are released here.
+				if(statesPlugInInfo.Count > 0)
+				{
+					statesPlugInInfo.ToArray().DisposeAll();
+				}
+
 				throw;
 			}
 
@@ -210,15 +216,26 @@
 		/// <summary>
 		/// Unloads each snapshot by its friendly name, with the same hook and event order as
 		/// RestartAllPlugIn. Both arguments are built from a null result because the unload returns
-		/// nothing. A null array makes foreach throw, and the empty catch swallows that.
-		/// </summary>
-		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
-		private void StopAllPlugIn(IStatesPlugInInfo[] statesPlugIns)
-		{
-			// Unlike restart, one exception stops processing of the rest, with nothing logged.
-			try
-			{
-				foreach(IStatesPlugInInfo statesPlugIn in statesPlugIns)
+		/// nothing. Returns the snapshots whose domain has been unloaded, in the order received. The
+		/// others are disposed here: their plug-in is still loaded and must not be loaded again.
+		/// </summary>
+		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+		private IStatesPlugInInfo[] StopAllPlugIn(IStatesPlugInInfo[] statesPlugIns)
+		{
+			List<IStatesPlugInInfo> stopped = new List<IStatesPlugInInfo>();
+			List<IStatesPlugInInfo> notStopped = new List<IStatesPlugInInfo>();
+
+			if(!statesPlugIns.IsElementArray())
+			{
+				return stopped.ToArray();
+			}
+
+			// As for restart, any exception is logged and the remaining plug-ins are still stopped.
+			foreach(IStatesPlugInInfo statesPlugIn in statesPlugIns)
+			{
+				bool unloaded = false;
+
+				try
 				{
 					_StatesPlugInInfoArg arg = new _StatesPlugInInfoArg(null, StatePlugIn.Stop, statesPlugIn);
 
@@ -244,6 +261,9 @@
 
 					// On decharge le PlugIn
 					((_StatesPlugIn)statesPlugIn).StopPlugIn();
+					// Set before the after-stop steps: if one of them throws, the domain is gone all
+					// the same and its snapshot is still needed for the reload.
+					unloaded = true;
 					
 					// A new argument is needed because the previous one has been freed here or
 					// handed to the event table.
@@ -260,10 +280,27 @@
 						ClassUtils.FreeAndNull<_StatesPlugInInfoArg>(ref arg);
 					}
 				}
-			}
-			catch
-			{
-			}
+				catch(Exception exc)
+				{
+					ServicesLogHelper.SetErrorLog(new OxOverrideTypeException(this.GetType().FullName, exc.FindInnerException()));
+				}
+
+				if(unloaded)
+				{
+					stopped.Add(statesPlugIn);
+				}
+				else
+				{
+					notStopped.Add(statesPlugIn);
+				}
+			}
+
+			if(notStopped.Count > 0)
+			{
+				notStopped.ToArray().DisposeAll();
+			}
+
+			return stopped.ToArray();
 		}
 
 		/// <summary>
@@ -309,7 +346,21 @@
 		{}
 
 		/// <summary>
-		/// Read once per unlock. With the default false, the backed-up plug-ins are disposed
+		/// Read at each begin-restore. When true, the plug-ins sharing the WS identity are stopped
+		/// before the restore. Follows AutomaticRestartPlugIn by default; override it to return true
+		/// alone to stop the plug-ins without reloading them.
+		/// </summary>
+		protected virtual bool AutomaticStopPlugIn
+		{
+			get
+			{
+				return AutomaticRestartPlugIn;
+			}
+		}
+
+		/// <summary>
+		/// Read once per unlock, and at each begin-restore by the default AutomaticStopPlugIn.
+		/// With the default false, the backed-up plug-ins are disposed
 		/// without being reloaded; override it to return true to reload them first.
 		/// </summary>
 		protected virtual bool AutomaticRestartPlugIn
@@ -344,13 +395,35 @@
 		}
 
 		/// <summary>
-		/// Sealed and empty, so derived classes cannot react to the begin-restore callback through
-		/// this override.
+		/// Stops the plug-ins if AutomaticStopPlugIn is true and keeps the snapshots of those really
+		/// unloaded for the next unlock. Derived classes react through
+		/// _DoOnBeginRestoreDBVersXService, which is called last in every case. A failure while the
+		/// snapshots are taken propagates, and no plug-in has been unloaded by then.
 		/// </summary>
 		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
 		protected sealed override void DoOnBeginRestoreDBVersXService(object sender, IOxDbVersXCallBackArgs args)
 		{
-			return;
+			if(AutomaticStopPlugIn)
+			{
+				// The unload is left to StopAllPlugIn so that the stop hooks and events are raised.
+				IStatesPlugInInfo[] stopped = StopAllPlugIn(BuildStatesPlugIn(false));
+
+				if(stopped.IsElementArray())
+				{
+					List<IStatesPlugInInfo> backUp = new List<IStatesPlugInInfo>();
+
+					// Plug-ins stopped by an earlier begin-restore still wait for the unlock.
+					if(_BackUpPlugInArray.IsElementArray())
+					{
+						backUp.AddRange(_BackUpPlugInArray);
+					}
+
+					backUp.AddRange(stopped);
+					_BackUpPlugInArray = backUp.ToArray();
+				}
+			}
+
+			_DoOnBeginRestoreDBVersXService(sender, args);
 		}
 
 		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
@@ -375,8 +448,8 @@
 		{}
 
 		/// <summary>
-		/// Called after the unload. An exception thrown here reaches the empty catch in
-		/// StopAllPlugIn, and no later plug-in is processed.
+		/// Called after the unload. StopAllPlugIn logs an exception thrown here, skips the after-stop
+		/// event of that plug-in, still counts it as stopped and goes on with the next one.
 		/// </summary>
 		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
 		protected virtual void DoStopPlugIn(IStatesPlugInInfoArgs args)
@@ -537,7 +610,7 @@
 			try
 			{
 				// Only the reference to the snapshot is dropped; the snapshots themselves are
-				// disposed through DisposeAll on the backup array.
+				// disposed through DisposeAll by AbstractCtrlPlugInVersXHandler.
 				this.States = null;
 			}
 			finally
